Several scope tests claim that an operation leaves a scope alone, but never check it. The cancel case in SetsAScope changes no field before pressing Cancel, so a Cancel that applied the form would still pass. RemovesAScopeButNotWhileAnAssignmentUsesIt only checks that the refused scope's name is still in the tree, not its properties or the assignment that uses it. Answering No to the removal prompt is not covered at all. These tests should prove that cancelled, declined and refused operations really change nothing, and that a rename keeps the scope's other properties.

In SetsAScope, the second half opens the Form9 dialog for EX02 Only. It asserts the kind, the plain server list and the exclusive flag, then clicks cancelButton. The comment says Cancel must change nothing and show no message. The only check afterwards is that ui.Messages is empty. Because the answer touches no field before cancelling, the form holds exactly the values the scope already had. A handler that ignored the dialog result and saved the form anyway would write those same values back. The test would pass, so the comment's promise is not tested. That is the actual bug in this test's logic, and it is what I fix first.

The fix is to make Cancel meaningful. Inside the answer, before clicking cancelButton, I change every editable field. The name becomes EX03 Only, the server list becomes "EX01, EX03", and exclusiveCheckBox is cleared. After the call I check that ui.Messages is still empty. I also check that treeRoles still contains EX02 Only and not EX03 Only. Then I re-select EX02 Only and check its properties. The ServerFilter line must still start with the single-server DistinguishedName prefix that ShowsScopes already pins. It must not contain " -or ". NewScopesOfEachKind shows that a list of two servers is joined by -or, so a wrongly applied "EX01, EX03" would show up there. The exclusive line must still read "Exclusive: True".

I also reopen the dialog once more and cancel it untouched. It should show the name EX02 Only, the list EX02 and the exclusive box checked. This catches a handler that changes its in-memory copy of the scope on Cancel without touching the tree. I do not set restrictionFilterComboBox, because the test already asserts it is disabled for an existing scope.

Take the input "EX01, EX03" with exclusive cleared. Today, a handler that saved on Cancel would pass this test, because nothing was typed. After the change, the same handler would turn the third property line into two DistinguishedName tests joined by -or, and the fourth into "Exclusive: False". Both assertions would fail. A handler that honours Cancel leaves the line as the single EX02 test with "Exclusive: True", so the test passes.

The rename check in the same test is loose in a similar way. After Temporary Scope becomes Portland IT, only element [2] of treeAssignments is compared. A set that dropped the exclusive line, or reported the wrong restriction type, would go unnoticed. I replace the single-element check with a comparison of the whole list. The list is the heading, "ScopeRestrictionType: RecipientScope", the new filter with double quotes, and "Exclusive: False". Sales Users shows that a recipient scope without a root has exactly those four lines. Temporary Scope was created without a root, so four lines is the right expectation. This is a stricter check, not a looser one, because it still contains the same filter string.

In RemovesAScopeButNotWhileAnAssignmentUsesIt, the refusal is checked through the message text and the name staying in treeRoles. A remove handler could still delete the scope's properties, or detach it from Help Desk Recipients-Help Desk, and only then raise the refusal. The tree would still list the name. After the refusal, I select Sales Users again. I compare treeAssignments with the same four lines that ShowsScopes expects. I also check that checkedListBoxRoleEntries still holds "Help Desk Recipients-Help Desk=Indeterminate".

The declined confirmation is missing entirely. The test only answers Yes. A handler that removed the scope no matter which answer came back would pass. For Spare Scope, I queue DialogResult.No before the first remove call. The scope must then still be in treeRoles, and Assert.Single on ui.Messages must still hold, since the earlier refusal is the only message. Re-selecting it must show a ServerScope with the filter Name -like "EX*" and "Exclusive: False". The single quotes come back as double quotes, matching what NewScopesOfEachKind pins for Portland Servers. Only after that does the existing Yes path remove it.

I add one more check after that removal: Sales Users must still be in treeRoles. A remove that acted on the wrong node, such as the first match or the previously refused one, would otherwise pass as long as Spare Scope disappeared.

I considered changing the NewScope helper to carry these checks. It creates scopes and has no notion of "unchanged", though, and every caller would pay for assertions that belong to the cancel and remove cases. I keep the new checks next to the operations they guard. The existing comments stay true. "Still only the earlier refusal" still describes Assert.Single after the Yes removal, because the No path adds no message. I extend the Cancel comment to say why the fields are changed first.

One edge case is queue order. Each ui.Expect answer is queued before its ui.Call, as the helper's summary requires. The reopened dialog gets its own Expect before its own Call. The No answer is queued and used before the Yes answer is queued, so only one answer is ever at the head.

@@ -119,7 +119,9 @@
                 // A rename replaces the node, so the old name is gone from the tree.
                 Assert.DoesNotContain("Temporary Scope", ui.Tree("treeRoles"));
                 ui.Select("Portland IT");
-                Assert.Equal("RecipientFilter: Department -eq \"IT\" -and City -eq \"Portland\"", ui.Tree("treeAssignments")[2]);
+                // The rename and the new filter must leave the kind and the exclusive flag as
+                // they were.
+                Assert.Equal(new[] { "MANAGEMENT SCOPE PROPERTIES", "ScopeRestrictionType: RecipientScope", "RecipientFilter: Department -eq \"IT\" -and City -eq \"Portland\"", "Exclusive: False" }, ui.Tree("treeAssignments"));
 
                 // A server list scope opens with the plain name list EX02, though its properties
                 // show a DistinguishedName filter.
@@ -129,7 +131,27 @@
                     Assert.Equal("ServerList", f.restrictionFilterComboBox.Text);
                     Assert.Equal("EX02", f.restrictionFilterTextBox.Text);
                     Assert.True(f.exclusiveCheckBox.Checked);
-                    // Cancel must change nothing and show no message.
+                    // Every field is changed before Cancel, so a Cancel that applied the form
+                    // would show below. Cancel must change nothing and show no message.
+                    f.scopeNameTextBox.Text = "EX03 Only";
+                    f.restrictionFilterTextBox.Text = "EX01, EX03";
+                    f.exclusiveCheckBox.Checked = false;
+                    Ui.Click(f, "cancelButton");
+                });
+                ui.Call("setManagementScopeToolStripMenuItem_Click");
+                Assert.Empty(ui.Messages);
+                Assert.Contains("EX02 Only", ui.Tree("treeRoles"));
+                Assert.DoesNotContain("EX03 Only", ui.Tree("treeRoles"));
+                ui.Select("EX02 Only");
+                Assert.StartsWith("ServerFilter: DistinguishedName -eq 'CN=EX02,CN=Servers,", ui.Tree("treeAssignments")[2]);
+                Assert.DoesNotContain(" -or ", ui.Tree("treeAssignments")[2]);
+                Assert.Equal("Exclusive: True", ui.Tree("treeAssignments")[3]);
+                // Opening the form again shows the values it had before the cancelled changes.
+                ui.Expect<Form9>(f =>
+                {
+                    Assert.Equal("EX02 Only", f.scopeNameTextBox.Text);
+                    Assert.Equal("EX02", f.restrictionFilterTextBox.Text);
+                    Assert.True(f.exclusiveCheckBox.Checked);
                     Ui.Click(f, "cancelButton");
                 });
                 ui.Call("setManagementScopeToolStripMenuItem_Click");
@@ -151,12 +173,26 @@
                 ui.Call("removeManagementScopeToolStripMenuItem_Click");
                 Assert.StartsWith("Invalid Operation: The management scope \"Sales Users\" can't be removed because the role assignments Help Desk Recipients-Help Desk", Assert.Single(ui.Messages));
                 Assert.Contains("Sales Users", ui.Tree("treeRoles"));
+                // The refused removal must leave the scope and the assignment that uses it as they
+                // were.
+                ui.Select("Sales Users");
+                Assert.Equal(new[] { "MANAGEMENT SCOPE PROPERTIES", "ScopeRestrictionType: RecipientScope", "RecipientFilter: Department -eq 'Sales'", "Exclusive: False" }, ui.Tree("treeAssignments"));
+                Assert.Contains("Help Desk Recipients-Help Desk=Indeterminate", ui.Items("checkedListBoxRoleEntries"));
 
                 NewScope(ui, "Spare Scope", "ServerRestrictionFilter", "Name -like 'EX*'");
                 ui.Select("Spare Scope");
+                // No answers the confirmation: the scope must stay as it was and no message follow.
+                ui.Expect(DialogResult.No);
+                ui.Call("removeManagementScopeToolStripMenuItem_Click");
+                Assert.Contains("Spare Scope", ui.Tree("treeRoles"));
+                Assert.Single(ui.Messages);
+                ui.Select("Spare Scope");
+                Assert.Equal(new[] { "MANAGEMENT SCOPE PROPERTIES", "ScopeRestrictionType: ServerScope", "ServerFilter: Name -like \"EX*\"", "Exclusive: False" }, ui.Tree("treeAssignments"));
                 ui.Expect(DialogResult.Yes);
                 ui.Call("removeManagementScopeToolStripMenuItem_Click");
                 Assert.DoesNotContain("Spare Scope", ui.Tree("treeRoles"));
+                // Removing one scope leaves the others in place.
+                Assert.Contains("Sales Users", ui.Tree("treeRoles"));
                 // Still only the earlier refusal: removing an unused scope shows no further
                 // message.
                 Assert.Single(ui.Messages);
